The methods of TFrameHost that go over the host pages are written around a loop counter that mostly carries no meaning. Each one looks pages up by position, the refresh tick does so three times per page, and the method that creates the pages buries its port loop under all the steps of setting up one page. I want these methods to read as what happens to each page, with a position used only where it matters. Page order, page names, tab titles, call order and the behaviour seen by callers must stay as they are.

Five methods here walk FFraPageList with a counter: ReceiveData, UpdateConnectZT, PutStopAll, ClearPage and the tmrRefrash_Tick handler. In none of them is the counter used for anything except fetching the element at that position. No page is told its index, no neighbour is compared, and the walk always starts at zero and runs to Count. The reader still has to check the start, the bound and the subscript each time to learn that the loop simply means every page, in order.

The tick is the clearest case. It writes FFraPageList[i] three times in a row, for Listener, DoRefrashData and DoRefrashPlot, and the comment above it has to explain that these belong to the same page. ClearPage does the same with two lookups, one to detach the page from its parent and one to free it. Giving the page a name makes the grouping obvious from the code itself.

A foreach over the list is the plain answer. FFraPageList is a List of FrameHostPage, so the element type is known and enumeration goes from the first element to the last, which is exactly the order the counters give. I keep the local name xFrame, since the page-building code already calls a page that. I considered List.ForEach with a lambda, but for bodies of two or three statements it adds syntax without saying more, and a plain loop is easier to step through.

UpdateChl is different, because there the counter does carry meaning: it picks the host port and it forms the page name. What hurts is that the loop body also holds the whole recipe for one page, from adding a tab to updating the page's channels. I move that recipe into a private AddPage that takes the position, so the loop reads as one page per port. I leave this loop counted, partly because the name needs the number and partly because the lines only show that HostPorts offers Count and an indexer. Whether it can be enumerated with a typed element is something I would have to check, and there is no gain in depending on it.

Passing the position rather than the port also avoids having to spell out the port's type. The present line declares xPort with var, and a local can stay that way while a parameter cannot. AddPage therefore reads the port from G_AppGlobal.AfxHostObj.HostPorts itself, with the same expression as now.

The order inside the recipe has to survive the move. The tab page is added first, then the frame is created, named and put into FFraPageList, and only then does it get its parent, its dock style, its port and its title. Adding to the list before BindHostPort means that a page whose binding throws is already in the list, so a later ClearPage still reaches it. I keep the statements in that sequence and do not fold the property assignments into an object initializer, because that would set the parent before the page is in the list.

With two ports, the present body runs for 0 and 1 and yields FrameHostPage_0 and FrameHostPage_1, each on the tab with the same index. Afterwards the loop calls AddPage(0) and AddPage(1), and the same names and pairs come out. On a tick with those two pages, the present code makes six subscript reads and calls the three methods on page 0, then on page 1. The new loop takes each page once and makes the same six calls in the same order. With no ports the list is empty, so both the old and the new loops do nothing.

One difference deserves care. A counted loop tolerates the list changing under it, while a List enumerator throws InvalidOperationException on its next step once the list has been modified. None of the loop bodies touches the list directly, and ClearPage calls Clear only after its walk has finished. A page method that let a reconnect or the frame's own Free run in the middle of a walk would be the way to hit this, which is probably not something these pages do, but it is worth checking in Listener and DoXMObject. Such a case is already unsound today, since the position would then point at a different page or past the end.

Two comments need to follow the code. The summary on FFraPageList says it is filled only by UpdateChl, and since the Add call now sits in AddPage, it should name that route. The remark about the tab and the frame sharing an index moves with the statements it explains and speaks of the same call instead of the same pass.

A test worth having would build pages for two ports and check the names, the titles and that each frame's parent is the tab at its own index. A second build should again leave two pages, not four. For the tick, recording the calls and expecting the three steps on the first page before any on the second would pin the order. No signature that other code uses changes, and the only new member is private.

@@ -24,8 +24,8 @@
     public class TFrameHost : CPub.TCustomFrameHostV2
     {
         /// <summary>
-        /// Filled only by UpdateChl and emptied only by ClearPage, so its order matches the host
-        /// port order it was built from.
+        /// Filled only by UpdateChl, through AddPage, and emptied only by ClearPage, so its order
+        /// matches the host port order it was built from.
         /// </summary>
         List<FrameHostPage> FFraPageList;
 
@@ -61,9 +61,9 @@
         public override void ReceiveData(TMyWMDataTransfer value)
         {
             // The same data object goes to every page in turn, and no page is skipped here.
-            for (int i = 0; i < FFraPageList.Count; i++)
-            {
-                FFraPageList[i].DoXMObject(value.Data);
+            foreach (FrameHostPage xFrame in FFraPageList)
+            {
+                xFrame.DoXMObject(value.Data);
             }
         }
 
@@ -82,9 +82,9 @@
 
         public override void UpdateConnectZT(bool AbConnected)
         {
-            for (int i = 0; i < FFraPageList.Count; i++)
-            {
-                FFraPageList[i].PutConnect(AbConnected);
+            foreach (FrameHostPage xFrame in FFraPageList)
+            {
+                xFrame.PutConnect(AbConnected);
             }
             // Visibility and the refresh timer both follow the connection state, so pages are
             // polled only while connected.
@@ -125,23 +125,42 @@
 
         public override void PutStopAll()
         {
-            for (int i = 0; i < FFraPageList.Count; i++)
-            {
-                FFraPageList[i].PutStopAll();
+            foreach (FrameHostPage xFrame in FFraPageList)
+            {
+                xFrame.PutStopAll();
             }
         }
 
         void ClearPage()
         {
-            for (int i = 0; i < FFraPageList.Count; i++)
+            foreach (FrameHostPage xFrame in FFraPageList)
             {
                 // Each page is detached from its tab before Free, and the tab pages are cleared
                 // after the loop, so the list and the tabs reach zero together.
-                FFraPageList[i].Parent = null;
-                FFraPageList[i].Free();
+                xFrame.Parent = null;
+                xFrame.Free();
             }
             FFraPageList.Clear();
             pgcMain.TabPages.Clear();
+        }
+
+        // Builds the tab and the page for the host port at AIndex.
+        void AddPage(int AIndex)
+        {
+            var xPort = G_AppGlobal.AfxHostObj.HostPorts[AIndex];
+            XtraTabPage xTabPage = pgcMain.TabPages.Add();
+
+            FrameHostPage xFrame = new FrameHostPage();
+            // The tab page and the frame are added in the same call, which keeps the shared
+            // index; two ports give FrameHostPage_0 and FrameHostPage_1.
+            xFrame.Name = string.Format("FrameHostPage_{0}", AIndex);
+            FFraPageList.Add(xFrame);
+            xFrame.Parent = xTabPage;
+            xFrame.Dock = DockStyle.Fill;
+            xFrame.BindHostPort(xPort);
+            xFrame.Title = xPort.DevID.GetCaption();
+            xTabPage.Text = xFrame.Title;
+            xFrame.UpdateChl();
         }
 
         //--更新设备通道........
@@ -152,21 +171,7 @@
             ClearPage();
             for (int i = 0; i < G_AppGlobal.AfxHostObj.HostPorts.Count; i++)
             {
-                var xPort = G_AppGlobal.AfxHostObj.HostPorts[i];
-                XtraTabPage xTabPage = pgcMain.TabPages.Add();
-
-                FrameHostPage xFrame = new FrameHostPage();
-                // The tab page and the frame are added in the same pass, which keeps the shared
-                // index; two ports give FrameHostPage_0 and FrameHostPage_1 and a visible tab
-                // header.
-                xFrame.Name = string.Format("FrameHostPage_{0}", i);
-                FFraPageList.Add(xFrame);
-                xFrame.Parent = xTabPage;
-                xFrame.Dock = DockStyle.Fill;
-                xFrame.BindHostPort(xPort);
-                xFrame.Title = xPort.DevID.GetCaption();
-                xTabPage.Text = xFrame.Title;
-                xFrame.UpdateChl();
+                AddPage(i);
             }
             // The tab header appears only with two or more ports.
             pgcMain.ShowTabHeader = FFraPageList.Count > 1 ? DefaultBoolean.True : DefaultBoolean.False;
@@ -185,11 +190,11 @@
             {
                 // For each page the order is Listener, then data refresh, then plot refresh; the
                 // finally restarts the timer even if a page throws.
-                for (int i = 0; i < FFraPageList.Count; i++)
+                foreach (FrameHostPage xFrame in FFraPageList)
                 {
-                    FFraPageList[i].Listener();
-                    FFraPageList[i].DoRefrashData();
-                    FFraPageList[i].DoRefrashPlot();
+                    xFrame.Listener();
+                    xFrame.DoRefrashData();
+                    xFrame.DoRefrashPlot();
                 }
             }
             finally
